The hamburger menu panel lets its layout calculator decide which ordinary items fit. With a compact layout or little space, some items are hidden. Nothing tells anyone when that set changes. Code that cares, such as automation peers, an overflow button or a "more" indicator, has to poll after every layout pass and compare the results itself. The panel should report after each arrange which items became visible and which stopped being visible. The report should be a routed event that can be handled on the panel or further up the tree. Passes that leave the visible set unchanged should report nothing.

The panel gives all sizing decisions to an IHamburgerMenuLayoutCalculator. MeasureOverride prepares the calculator and hands it the lazily measured item infos. ArrangeOverride hands it a fresh enumeration of infos plus a callback that arranges each container at its computed Location. Which ordinary items stay on screen is known only to the calculator, through IsItemVisible. The panel exposes that decision through the internal GetVisibleItems. It keeps every special item and every other item the calculator reports visible, and it returns the unwrapped Item rather than the container.

GetVisibleItems is only a query. It runs whenever someone asks, and nothing records what it returned earlier. Automation code already works with the panel through the HamburgerMenuPanelBase type, and any consumer in that position has to call the query at the right time and diff it itself. There is no moment in the panel's life where "the visible set just changed" is stated. The natural moment exists, though: the end of ArrangeOverride, once the calculator's OnArrange has returned and its visibility decisions for this pass are final.

I want a routed event raised from that point. Its arguments carry the items that appeared, the items that disappeared, and the full current list. A routed event rather than a plain CLR event means a container further up, such as the hamburger menu itself, can handle it without reaching into its items panel. That is how the control is composed, since concrete panels derive from HamburgerMenuItemsPanelBase. I register it with EventManager.RegisterRoutedEvent in the existing static constructor, after the property registrations, using bubble routing. The field is public static readonly next to the dependency property fields, following the WPF naming convention VisibleItemsChangedEvent. The CLR wrapper uses AddHandler and RemoveHandler. I also give it its own delegate type and an args class deriving from RoutedEventArgs, with an InvokeEventHandler override. That way handlers are called through a typed cast rather than a dynamic invoke.

The alternative the code itself suggests is to hook the IsCompact and CompactItemWidth property callbacks, which already call PrepareLayoutCalculator. I reject it. Those callbacks run before any layout. The calculator has only been reset and given new settings at that point, so its IsItemVisible answers are stale or meaningless. Visibility also changes without any property change, for example when the panel is resized or a child collapses. Only a completed arrange reflects all of these, so the comparison belongs there.

The comparison itself lives in a private UpdateVisibleItems method placed right after ArrangeOverride. It materialises GetVisibleItems into a list and computes two differences against the list stored from the previous pass. Current minus previous gives the added items, and previous minus current gives the removed ones. If both are empty it returns without doing anything, so a steady layout costs one enumeration and no event. Using set difference means a pure reordering of the same items does not count as a change. I state that in the event's doc comment so nobody expects order notifications. Children of a panel are distinct elements, so Except's set semantics lose nothing.

Reentrancy matters because the event fires inside the layout pass. A handler might toggle IsCompact or collapse an element, which invalidates measure and leads to another arrange. I replace the stored list before calling RaiseEvent. Any nested or later pass then compares against the state the handler has already been told about, and the same difference cannot be reported twice. WPF tolerates invalidation requested during arrange; it simply queues another pass.

The two early exits in ArrangeOverride need separate decisions. When there are no children, the base arrange still runs, and I call UpdateVisibleItems after it. If items were visible before and the last child has just been removed, handlers are told they are gone. This keeps the guarantee that the calculator is untouched with no children. GetItemsInfo yields nothing then, so the Where lambda in GetVisibleItems that calls ActualCalculator.IsItemVisible never runs, and no default calculator gets created. The zero-height path is different. It calls InvalidateMeasure and returns without arranging, because the layout is known to be incomplete. Comparing there would report a transient state, so I leave that path alone. The measure it requests will be followed by a real arrange that updates the list.

For the final branch, the current single statement returns whatever OnArrange gives. I capture that size in a local, call UpdateVisibleItems, and return the same value. The size the panel reports is therefore unchanged, and existing calculators and callers see no difference. The existing comment about fresh info objects and the arrange callback stays accurate, because the arrange call itself is untouched.

Take an example where the children are A, B and C, none special, and a compact calculator decides that only A and B fit. Today the first arrange places A and B and nothing else happens. A consumer calling GetVisibleItems gets {A, B}, but only if it knows when to ask. Under the new code, the stored list starts empty, so the first arrange raises the event with added {A, B}, removed empty, and visible {A, B}. If the user then enlarges the window and the calculator lets C in, the next arrange raises added {C}, removed empty, and visible {A, B, C}. A further arrange at the same size raises nothing.

A second example: C is later collapsed by a binding. IsElementVisible then drops it from GetItemsInfo, and it can no longer appear in GetVisibleItems. The next arrange reports removed {C}. This matches how the panel already treats collapsed children and presenters with a collapsed root element. The event describes exactly what GetVisibleItems would say, no more.

Beyond these places, the header comment summarising the panel's behaviour has to gain a sentence about the new notification, or it stops describing the class completely. The args class exposes its lists as read-only collections, which needs System.Collections.ObjectModel, so that import joins the others. Nothing else changes. The dependency properties, their defaults and callbacks, the measure path and GetVisibleItems keep their current behaviour.

A test should pin down several things. The first arrange with visible items raises once with everything in the added list. A second arrange with no change raises nothing. Changing the size so that the calculator hides an item raises with exactly that item in the removed list. Removing all children after a populated arrange reports them all as removed, without ever creating a default calculator on an initially empty panel. An arrange at zero height with a visible ordinary item raises nothing. Finally, a handler that flips IsCompact during the event does not receive the same difference twice.

@@ -5,10 +5,13 @@
  * to IsCompact and CompactItemWidth also pass these values on at once. Each pass wraps every child
  * that is not collapsed in a HamburgerItemMeasureInfo. Measuring re-measures the children, and
  * arranging passes the calculator a callback that arranges each container at the Location it
- * computed.
+ * computed. After each completed arrange the items the calculator leaves visible are compared with
+ * those of the previous arrange, and VisibleItemsChanged reports the ones that appeared and
+ * disappeared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI.Native;
@@ -20,12 +23,14 @@
         public static readonly DependencyProperty CompactItemWidthProperty;
         public static readonly DependencyProperty MinItemHeightProperty;
         public static readonly DependencyProperty LayoutCalculatorProperty;
+        public static readonly RoutedEvent VisibleItemsChangedEvent;
         static HamburgerMenuPanelBase() {
             DependencyPropertyRegistrator<HamburgerMenuPanelBase>.New().OverrideDefaultStyleKey()
                 .Register(x => x.IsCompact, out IsCompactProperty, false, (x, e) => x.PrepareLayoutCalculator(), FrameworkPropertyMetadataOptions.AffectsMeasure)
                 .Register(x => x.CompactItemWidth, out CompactItemWidthProperty, double.NaN, (x, e) => x.PrepareLayoutCalculator(), FrameworkPropertyMetadataOptions.AffectsMeasure)
                 .Register(x => x.MinItemHeight, out MinItemHeightProperty, double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure)
                 .Register<IHamburgerMenuLayoutCalculator>(x => x.LayoutCalculator, out LayoutCalculatorProperty, null, FrameworkPropertyMetadataOptions.AffectsMeasure);
+            VisibleItemsChangedEvent = EventManager.RegisterRoutedEvent("VisibleItemsChanged", RoutingStrategy.Bubble, typeof(HamburgerMenuVisibleItemsChangedEventHandler), typeof(HamburgerMenuPanelBase));
         }
         public bool IsCompact {
             get { return (bool)GetValue(IsCompactProperty); }
@@ -43,6 +48,15 @@
             get { return (IHamburgerMenuLayoutCalculator)GetValue(LayoutCalculatorProperty); }
             set { SetValue(LayoutCalculatorProperty, value); }
         }
+        /// <summary>
+        /// Raised after an arrange pass when the set of items the calculator leaves visible differs
+        /// from the set of the previous pass. A change in order alone does not raise it.
+        /// </summary>
+        public event HamburgerMenuVisibleItemsChangedEventHandler VisibleItemsChanged {
+            add { AddHandler(VisibleItemsChangedEvent, value); }
+            remove { RemoveHandler(VisibleItemsChangedEvent, value); }
+        }
+        List<UIElement> lastVisibleItems = new List<UIElement>();
         IHamburgerMenuLayoutCalculator defaultCalculator;
         /// <summary>
         /// An explicit LayoutCalculator takes precedence. The default one is cached, so it keeps
@@ -72,8 +86,13 @@
             return result;
         }
         protected override Size ArrangeOverride(Size finalSize) {
-            if(Children.Count == 0)
-                return base.ArrangeOverride(finalSize);
+            if(Children.Count == 0) {
+                // Items visible before the last child went away are reported as removed; with no
+                // children the calculator is still never touched.
+                var emptyResult = base.ArrangeOverride(finalSize);
+                UpdateVisibleItems();
+                return emptyResult;
+            }
             var itemsInfo = GetItemsInfo(false, CompactItemWidth);
             // A zero final height while some ordinary item is visible makes the panel request a
             // new measure and return without arranging anything.
@@ -84,7 +103,21 @@
             // Enumerating the lazy query again gives the calculator new info objects; the callback
             // arranges each Container (the presenter when there is one) at the Location the
             // calculator set.
-            return ActualCalculator.OnArrange(finalSize, GetItemsInfo(false, CompactItemWidth), itemInfo => itemInfo.Container.Arrange(itemInfo.Location));
+            var result = ActualCalculator.OnArrange(finalSize, GetItemsInfo(false, CompactItemWidth), itemInfo => itemInfo.Container.Arrange(itemInfo.Location));
+            UpdateVisibleItems();
+            return result;
+        }
+        void UpdateVisibleItems() {
+            // Compares the items visible after this arrange with those of the previous one. The
+            // stored list is replaced before the event is raised, so a handler that causes another
+            // layout pass is compared against the state it has already been told about.
+            var currentItems = GetVisibleItems().ToList();
+            var addedItems = currentItems.Except(lastVisibleItems).ToList();
+            var removedItems = lastVisibleItems.Except(currentItems).ToList();
+            if(addedItems.Count == 0 && removedItems.Count == 0)
+                return;
+            lastVisibleItems = currentItems;
+            RaiseEvent(new HamburgerMenuVisibleItemsChangedEventArgs(VisibleItemsChangedEvent, this, addedItems, removedItems, currentItems));
         }
         protected virtual void PrepareLayoutCalculator() {
             ActualCalculator.Reset();
@@ -126,4 +159,19 @@
             return element.Visibility != Visibility.Collapsed;
         }
     }
+    public delegate void HamburgerMenuVisibleItemsChangedEventHandler(object sender, HamburgerMenuVisibleItemsChangedEventArgs e);
+    public class HamburgerMenuVisibleItemsChangedEventArgs : RoutedEventArgs {
+        public HamburgerMenuVisibleItemsChangedEventArgs(RoutedEvent routedEvent, object source, IList<UIElement> addedItems, IList<UIElement> removedItems, IList<UIElement> visibleItems)
+            : base(routedEvent, source) {
+            AddedItems = new ReadOnlyCollection<UIElement>(addedItems);
+            RemovedItems = new ReadOnlyCollection<UIElement>(removedItems);
+            VisibleItems = new ReadOnlyCollection<UIElement>(visibleItems);
+        }
+        public IList<UIElement> AddedItems { get; private set; }
+        public IList<UIElement> RemovedItems { get; private set; }
+        public IList<UIElement> VisibleItems { get; private set; }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            ((HamburgerMenuVisibleItemsChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
